The device settings form asks about unsaved edits only when a tab's Cancel is used. Closing the window any other way, for example with Alt+F4, silently throws away whatever was typed on any of the eight tabs. The question should come up for every close by the user, exactly once, with No keeping the form open. A save must still close without asking, and a Windows shutdown must not be held up. The question should also reflect the tabs as they are now: after answering No, a later close with nothing left unsaved should not ask again.

The question about losing edits sits inside tab_onCancel. That handler looks at the Changed flag of all eight tabs, copies any true value into bChanged, shows the yes/no dialog if bChanged is set, and then calls Close. The check therefore belongs to one button event rather than to the closing of the form, and any close that does not start from a tab's onCancel never reaches it.

A window form can be closed in other ways. Alt+F4 works on an ordinary form, and the title bar probably carries a close box as well. Both go straight to the framework's closing sequence. For a settings form this is the worst place for a gap, because a user who reaches for the window's own close is just as likely to have half-finished edits as one who presses Cancel.

There is a second weakness in the same handler. bChanged is a field that is only ever set to true there, and its own comment says it is latched. Once a cancel has seen a change, every later cancel asks again, even if the tab flags have gone back to false in the meantime. The question then warns about edits that no longer exist.

The natural home for the check is OnFormClosing. Every close by the user passes through it, including the Close call that tab_onCancel makes, and it can refuse by setting e.Cancel. With the check there, tab_onCancel needs nothing but this.Close(). Keeping a check in both places would ask a user who pressed Cancel twice, so the handler has to give its copy up.

I considered subscribing to the form's own FormClosing event in the constructor, next to the other wiring. Overriding the method is the better fit, because it lets me decide before any outside subscriber hears about the close. Today a Cancel answered with No never raises FormClosing at all, since the handler returns before Close. If the override asks first and returns without calling the base method on No, that stays true. The base call still happens whenever the close is allowed.

Not every close should ask. The framework reports a reason, and I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit goes on without a question, because a dialog there would hold up something larger than this form. If e.Cancel is already true on entry, for instance after failed validation, asking would be pointless, so the override skips the question and passes the event on.

One consequence deserves stating. The framework reports a plain call to Close from other code as UserClosing too. Any code that closes this form itself while edits are pending will now get the dialog where it got none before. I think that is right for a settings form, since the edits are lost just the same, but it is a change that such a caller would notice.

The save path needs care. tab_onSave calls Save on all eight tabs and then Close, and Close now leads to the check. Whether each Save puts its own Changed flag back to false cannot be taken for granted, since the present code never had to depend on it. If even one tab left its flag set, a successful save would be followed by a warning about closing without saving, which would be absurd.

There are two ways around that. One is a field that says a save is under way, read by the closing code. The other is to clear the flags once all eight saves have returned. I prefer the second. It adds no new state that can go stale, which is exactly the fault bChanged has, and it says something true: what was on the tabs has been saved. The constructor already sets all eight flags to false, so the same assignments can move into a ClearChanged method that both places call.

The order inside tab_onSave matters. The flags are cleared only after the last Save returns. If a Save throws, neither the clearing nor the Close is reached, so the form is left open with its flags as the tabs left them, and a later close still asks. Save continues to run on every tab, changed or not, in the same order. A Save that quietly does nothing still ends with the form closing, as it does now.

For the check itself I replace the run of if statements with HasUnsavedChanges, which returns whether any of the eight flags is true at that moment. With nothing remembered between calls, bChanged has no purpose and goes. I keep the explicit naming of each tab rather than a loop over a list, because the tabs are eight separate types and I would have to confirm a shared base type carrying Changed and Save before relying on one. The dialog keeps its buttons, title, text and help text, and moves into ConfirmClose, which returns false only for DialogResult.No.

Take an example where only tabElnerio.Changed is true and the user presses Alt+F4. Under the present lines tab_onCancel never runs, so no question appears and the form closes with the edit gone. Under the new lines the reason is UserClosing, HasUnsavedChanges returns true and the dialog is shown. On No, ConfirmClose returns false, e.Cancel becomes true and the form stays. On Yes it returns true and the form closes unsaved. Now let the user press Cancel, answer No, and have that flag return to false before pressing Cancel again. At present bChanged is still true and the dialog comes back; afterwards HasUnsavedChanges returns false and the form simply closes.

A test should pin down the routes separately. With one flag set, both Cancel and a direct window close should ask exactly once, and No should leave the form open with its flag untouched. With no flag set, neither should ask. Each of the eight flags should be enough on its own, since a tab left out of the expression would be an easy slip. A save with a flag set should close with no dialog, and a close with the shutdown reason should pass without one. The case of No, then a cleared flag, then another close guards against the latch coming back.

One thing still has to be checked by hand. If some tab sets Changed while it fills its controls on first display, after the constructor has cleared the flags, Cancel already asks without a real edit, and the window's own close will now do the same. That would be a fault of the tab rather than of this check, but it would become easier to run into, so opening the form, visiting each tab and closing it untouched is worth doing once.

@@ -1,8 +1,10 @@
 /*
  * A settings form that hosts eight device tab panels inside a GraphicTab and opens on the TalroDor
  * tab. Every tab's onSave and onCancel events go to one shared pair of handlers. Save calls Save
- * on all eight tabs and then closes the form. Cancel checks each tab's Changed flag and asks a
- * yes/no question before closing if any tab changed.
+ * on all eight tabs, clears their Changed flags and then closes the form. Cancel only asks the
+ * form to close. Whenever the user closes the form, by Cancel or by the window itself, each
+ * tab's Changed flag is checked and a yes/no question is asked before closing if any tab
+ * changed.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,6 @@
         private tabDevicesAirStreem tabAir = new tabDevicesAirStreem();
         private tabDevicesElite tabElite = new tabDevicesElite();
         private tabDevicesErgoLine tabErgoLine = new tabDevicesErgoLine();
-        /// <summary>
-        /// Latched: once a cancel sees a change it is never reset. After answering No, every later
-        /// cancel prompts again even if the tab flags were cleared.
-        /// </summary>
-        private bool bChanged = false;
 
         public frmDevicesAll()
         {
@@ -69,8 +66,77 @@
             tabAir.onCancel += new EventHandler(tab_onCancel);
             tabElite.onCancel += new EventHandler(tab_onCancel);
             tabErgoLine.onCancel += new EventHandler(tab_onCancel);
-            // Cleared after the tabs are added and wired, so the cancel check counts only later
-            // edits.
+            // Cleared after the tabs are added and wired, so the check on closing counts only
+            // later edits.
+            ClearChanged();
+        }
+
+        void tab_onCancel(object sender, EventArgs e)
+        {
+            // The question about unsaved edits is asked in OnFormClosing.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns true if the form may close. Answering No keeps the form open. Yes, or any other
+        /// dialog result, lets the form close without saving.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (HasUnsavedChanges())
+            {
+                RENVEVIADialog dialog = new RENVEVIADialog();
+                dialog.DialogButtonsFormat = RENVEVIADialogButton.Yes | RENVEVIADialogButton.No;
+                dialog.DialogTitle = Resource.SettingCloseWithoutSettingsTitle;
+                dialog.DialogText = Resource.SettingCloseWithoutSettingsText;
+                dialog.DialogHelpText = Resource.SettingCloseWithoutSettingsHelp;
+                if (dialog.ShowDialog(this) == DialogResult.No)
+                    return false;
+
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All tabs are saved in a fixed order whether or not they changed. Only after the last
+        /// Save returns are the Changed flags cleared and the form closed.
+        /// </summary>
+        void tab_onSave(object sender, EventArgs e)
+        {
+            tabTalroDor.Save();
+            tabElnerio.Save();
+            tabDaltania.Save();
+            tabCyclus2.Save();
+            tabANT.Save();
+            tabAir.Save();
+            tabElite.Save();
+            tabErgoLine.Save();
+            // Closing checks the flags, so a tab whose Save leaves its flag set must not cause a
+            // question here.
+            ClearChanged();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the flags anew on every call, so a tab that was cleared no longer counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return tabTalroDor.Changed
+                || tabElnerio.Changed
+                || tabDaltania.Changed
+                || tabCyclus2.Changed
+                || tabANT.Changed
+                || tabAir.Changed
+                || tabElite.Changed
+                || tabErgoLine.Changed;
+        }
+
+        /// <summary>
+        /// Marks the present content of all tabs as having nothing left to save.
+        /// </summary>
+        private void ClearChanged()
+        {
             tabTalroDor.Changed = false;
             tabElnerio.Changed = false;
             tabDaltania.Changed = false;
@@ -81,57 +147,6 @@
             tabErgoLine.Changed = false;
         }
 
-        void tab_onCancel(object sender, EventArgs e)
-        {
-            if (tabTalroDor.Changed)
-                bChanged = true;
-            if (tabElnerio.Changed)
-                bChanged = true;
-            if (tabDaltania.Changed)
-                bChanged = true;
-            if (tabCyclus2.Changed)
-                bChanged = true;
-            if (tabANT.Changed)
-                bChanged = true;
-            if (tabAir.Changed)
-                bChanged = true;
-            if (tabElite.Changed)
-                bChanged = true;
-            if (tabErgoLine.Changed)
-                bChanged = true;
-            // Answering No returns and keeps the form open. Yes, or any other dialog result,
-            // closes the form without saving.
-            if (bChanged)
-            {
-                RENVEVIADialog dialog = new RENVEVIADialog();
-                dialog.DialogButtonsFormat = RENVEVIADialogButton.Yes | RENVEVIADialogButton.No;
-                dialog.DialogTitle = Resource.SettingCloseWithoutSettingsTitle;
-                dialog.DialogText = Resource.SettingCloseWithoutSettingsText;
-                dialog.DialogHelpText = Resource.SettingCloseWithoutSettingsHelp;
-                if (dialog.ShowDialog(this) == DialogResult.No)
-                    return;
-
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// All tabs are saved in a fixed order whether or not they changed, and the form closes
-        /// only after the last Save returns.
-        /// </summary>
-        void tab_onSave(object sender, EventArgs e)
-        {
-            tabTalroDor.Save();
-            tabElnerio.Save();
-            tabDaltania.Save();
-            tabCyclus2.Save();
-            tabANT.Save();
-            tabAir.Save();
-            tabElite.Save();
-            tabErgoLine.Save();
-            this.Close();
-        }
-
         protected override void Dispose(bool disposing)
         {
             // tabTalroDor doubles as the already-disposed flag. Only it and tabElnerio are disposed
@@ -148,6 +163,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Every close by the user passes here, whether it comes from a tab's Cancel or from the
+        /// window itself. Other reasons, such as Windows shutting down, are not held up by a
+        /// question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                // The form stays open, so the FormClosing event is not raised.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
